Outside side view, a walking bad guy turns 90 degrees toward the player, but it only picks that side once, at the moment its Y rotation is still zero. If the player then walks past it to the other side, the bad guy keeps facing the old way until the view switches back to side view and out again. Enemies should keep turning to face the player for as long as the view is not side view. A player standing level with an enemy should not make it flicker between the two sides. An enemy that has already died should keep the side it had.

At the top of Update, the turning logic has two branches. The first runs only when `!DisplayManager.IsSideView && data.Rotation.Y == 0f`. It sets `data.Rotation.Y` to plus or minus 90 degrees, depending on whether `LevelController.Player.Position.X` is greater than `data.Position.X`, and raises `m_bUpdateMatrices`. The second branch restores zero when side view returns. The `== 0f` test is what makes the side fixed: once the bad guy has turned, the first branch never runs again.

Here is an example. A bad guy sits at X = 5 and the player stands at X = 3, outside side view. The first update gives -90 degrees. The player then walks to X = 7. The rotation is no longer zero, so nothing re-evaluates, and the bad guy stays at -90 with its back to the player. It only corrects itself after a trip through side view.

The fix is to work out the wanted angle on every update outside side view. The rotation is written, and the dirty flag raised, only when that angle differs from the current one. Keeping the write conditional matters. SetTransform rebuilds `world`, `world_back` and the bounds only when `m_bUpdateMatrices` is set, so writing the flag every frame would force a rebuild each time for nothing. Both candidate angles come from the same `MathHelper.ToRadians` call on 90 or -90, so comparing floats for exact equality against the stored value is reliable here.

One simple option is to drop the `== 0f` condition and keep the same ternary. I don't want that. The ternary treats "player X equal to or just past the bad guy" as a side change. When the player stands almost level with the enemy, small movements would flip it back and forth between 90 and -90 every frame, and the highlight quad of a Follower would swing with it. So I put the side choice in a small helper with a dead zone. If the bad guy has already turned and the horizontal offset to the player is smaller than a `TurnDeadZone` of 0.1, it keeps its current angle. Otherwise it turns to 90 when the offset is positive and to -90 when it is not. On the very first turn (rotation zero), the dead zone does not apply. That choice matches the old ternary exactly, including a tie going to -90.

The same helper handles dead bad guys. The old code could still turn a dead bad guy if its rotation happened to be zero, and that first turn stays as it is. Once a dead bad guy has a side, the helper returns its current angle, so a dying enemy does not spin around while DeadCounter runs toward IsFinallyDead. The branch that restores zero in side view stays the same for living and dead bad guys alike.

With the new code, take the earlier example where the player walks from X = 3 to X = 7 past a bad guy at X = 5. The offset becomes +2, which is outside the dead zone, so the target is 90 degrees. It differs from -90, so the rotation changes and the matrices are rebuilt on the next Draw. Now suppose the player stops at X = 5.05. The offset is 0.05, which is under 0.1, so the bad guy keeps whichever side it already had. If instead the view has just left side view with the player at X = 5.05, the rotation is zero and the helper returns 90, just as the old ternary would.

Nothing else needs to change. SetTransform already builds `world_back` from `data.Rotation.Y`, so the Follower highlight follows the new angle. The collision box is not rotated, so hit checks are unaffected. The comment above the turning block describes the "chosen once" behaviour and has to be rewritten to match.

A test should pin down four things. First, that the side flips when the player crosses from one side to the other outside side view. Second, that it does not flip for offsets inside the dead zone. Third, that the first turn from zero matches the old tie-breaking. Fourth, that a dead bad guy keeps its angle. A test should also check that `m_bUpdateMatrices` is raised only on updates where the angle actually changes.

@@ -60,6 +60,12 @@
 
         TextItem go;
 
+        /// <summary>
+        /// horizontal distance to the player inside which an already turned
+        /// bad guy keeps its current side instead of turning around.
+        /// </summary>
+        const float TurnDeadZone = 0.1f;
+
         public override void SetState(AniState newState)
         {
             data.CurrentState = newState;
@@ -75,6 +81,24 @@
             data.Health = 0f;
             data.IsExploding = true;
             OnKilled();
+        }
+
+        /// <summary>
+        /// works out the Y rotation that faces the player outside side view.
+        /// </summary>
+        private float FacePlayerRotation()
+        {
+            float offset = LevelController.Player.Position.X - data.Position.X;
+
+            // Once turned, a dead bad guy keeps its side, and a living one only turns around when
+            // the player is at least TurnDeadZone away, so standing level with it does not make
+            // it flip every update.
+            if (data.Rotation.Y != 0f && (data.IsDead || Math.Abs(offset) < TurnDeadZone))
+            {
+                return data.Rotation.Y;
+            }
+
+            return MathHelper.ToRadians(offset > 0f ? 90f : -90f);
         }
 
         /// <summary>
@@ -388,15 +412,19 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime, Camera camera, bool withinPosition)
         {
-            // Outside side view, the bad guy turns 90 degrees toward the player's side. The side
-            // is chosen once, because this only runs while the Y rotation is still zero. Returning
-            // to side view restores zero, and either change raises the dirty flag.
-            if (!DisplayManager.IsSideView && data.Rotation.Y == 0f)
-            {
-                data.Rotation.Y = MathHelper.ToRadians(LevelController.Player.Position.X > data.Position.X ? 90f : -90f);
-                m_bUpdateMatrices = true;
-            }
-            else if (DisplayManager.IsSideView && data.Rotation.Y != 0f)
+            // Outside side view, the bad guy turns 90 degrees toward the player's side, and the
+            // side is checked again on every update so it keeps facing the player as they move
+            // past it. Returning to side view restores zero, and any change raises the dirty flag.
+            if (!DisplayManager.IsSideView)
+            {
+                float targetRotation = FacePlayerRotation();
+                if (data.Rotation.Y != targetRotation)
+                {
+                    data.Rotation.Y = targetRotation;
+                    m_bUpdateMatrices = true;
+                }
+            }
+            else if (data.Rotation.Y != 0f)
             {
                 data.Rotation.Y = 0f;
                 m_bUpdateMatrices = true;
